The spy marker is only useful while its target is in view. Once the target leaves the screen, the marker goes with it, and when the target is behind the camera the marker can appear over an unrelated spot. The player then has no idea where to turn.

Keep the marker on screen at all times, a little in from the edge, on the side where the target lies, including when the target is behind the camera. A marker held there should cycle its frames noticeably faster, so it is not mistaken for one floating above a visible target.

The marker's position comes from one chain in Update. A point one unit above the target goes through WorldToScreenPoint, and the resulting x and y go straight into the UI camera's ScreenToWorldPoint at depth 702. Every sprite is then moved to that place. Nothing between the two calls asks whether the projected point is on the screen, or whether the target is in front of the camera at all.

That leaves two faults. The first is simple: a target far to the right projects to an x beyond the screen width, and the marker is placed out there, where nobody sees it. The second is worse. For a point behind a perspective camera, the projection is mirrored through the screen centre and z comes back negative. The present lines read only x and y, so the sign that would reveal this is dropped, and the marker can sit in plain view over something that is not the target.

Take a 1280 by 720 screen. A target in front that projects to (1600, 360) with z at 20 puts the marker 320 pixels past the right edge today. A target behind the camera that projects to (700, 400) with z at -5 puts it slightly right of and above the centre, as though the target were straight ahead. In truth it is behind, to the left and below the view axis.

The right place to correct this is between the two projections, while the value is still in screen pixels. There the borders are known from Screen.width and Screen.height, and z still tells front from back. Correcting after ScreenToWorldPoint would mean working out the visible area in UI space at that depth, which is more work for the same answer. So I add a helper, HoldInsideScreen, that takes the projected point by reference, moves it if needed and reports whether it did. The UI projection below it keeps reading position.x and position.y as before.

For the movement itself I consider clamping x and y separately, which is shorter. It fails for the mirrored case, though: a point behind the camera often has coordinates inside the screen, so a clamp would leave it there. Sliding the point along the line from the screen centre handles both cases with one rule and keeps the direction honest, which is what the player needs to turn the right way. The helper divides each offset by its limit and takes the larger result as reach. One means exactly on the border of the usable area, and dividing the offsets by reach lands the point on that border.

The usable area is a little smaller than the screen, because a marker centred on the last pixel would be cut in half. I set the margin to 0.08 of the screen height rather than a pixel count, so it grows with resolution, and I use the same margin on all sides. On the 1280 by 720 screen that is 57.6 pixels, which gives limits of 582.4 horizontally and 302.4 vertically from the centre. The value is a judgement about sprite size and should be checked against the real marker art.

With those limits the first example has a horizontal offset of 960 and a reach of about 1.65, so the marker lands at (1222.4, 360), on the right side at the same height. In the second, the offsets of 60 and 40 are turned to -60 and -40, the vertical one decides the reach at about 0.13, and the marker lands at roughly (186, 58), low and to the left. A front target projecting to (700, 400) has a reach well below one, the helper returns false, and its position is exactly what it is now.

Some edges need care. A point directly behind the camera has almost no offset, so it gives no direction and would lead to a division by nearly zero. I send it to the bottom border, which suits something behind the viewer. I also treat z equal to zero as behind, since a point in the camera plane cannot be in view. A target that is still visible but inside the margin strip is held too, so the marker slides smoothly onto the border instead of jumping when the target finally leaves the screen. A jump remains possible only around the straight-behind direction, where left and right truly swap.

A held marker looks the same as one above a target, so it needs some sign of its own. I would rather not rotate or tint the sprites, because I don't know how the frames are drawn or whether they have a natural direction. The frame timer is already here, so a shorter interval of 0.15 seconds while held is the cheapest clear signal, against 0.3 normally. The comparison picks its interval from the helper's result on every Update, so the pace changes as soon as the target goes in or out of view. The timer is still reset to zero at each step, and if the target slips out partway through a slow step, the next frame may simply come early.

The comment above that comparison promises at least 0.3 seconds per step, which stops being true, so it has to speak of the interval in force. The header comment also describes the fixed 0.3 seconds and the direct placement, and it needs the new behaviour too.

Nothing changes for callers. HUD_Controller hands the target over through SetTransform, and that call needs no new argument; it just gets a marker that stays on screen. One assumption deserves a check: the helper measures against the whole screen, so it expects the world camera to fill it. That is probably so, but a camera with a reduced viewport would shift the true centre.

A test should feed the helper's cases through known screen sizes: a centred front point left untouched, a front point past the right edge, a behind point whose raw coordinates are inside the screen, and a point straight behind that ends at the bottom. It should also pin the pace, with a step after just over 0.15 seconds while held and none that early when the target is in view.

@@ -2,8 +2,10 @@
  * Floats a cycling marker above a tracked transform. Each child PackedSprite is one frame of the
  * marker, and SetTransform starts tracking or clears the target. Update projects a point one unit
  * above the target through the world camera to screen space, then back into UI space at a fixed
- * depth, and moves every child there. Every 0.3 seconds it shows the next child in order, wrapping
- * to the first.
+ * depth, and moves every child there. If that point is outside the screen or behind the camera, the
+ * marker is held a little inside the screen border, on the side where the target lies. Every 0.3
+ * seconds it shows the next child in order, wrapping to the first. While it is held at the border
+ * it does so every 0.15 seconds, which tells it apart from a marker above a visible target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class HUD_SpyMarker : HUD_Element
 {
 	const float TIME_CHANGE = 0.3f;
+	// Replaces TIME_CHANGE while the marker is held at the screen border.
+	const float TIME_CHANGE_HELD = 0.15f;
+	// Distance between a held marker and the screen border, as a share of the screen height.
+	const float BORDER_MARGIN = 0.08f;
 	protected List<PackedSprite> _points;
 	protected Transform _spyPosition;
 	protected float _time;
@@ -54,14 +60,17 @@
 		{
 			var position = CameraRoot.UnityCamera.WorldToScreenPoint(
 					new Vector3(_spyPosition.position.x, _spyPosition.position.y + 1f, _spyPosition.position.z));
+			// Must happen in screen space, where the borders and the side of the camera are known.
+			bool held = HoldInsideScreen(ref position);
 			var position2 = Singleton.UI.UICamera.ScreenToWorldPoint(
 					new Vector3(position.x, position.y, 702));
 			foreach(var ht in _points)
 				ht.transform.position = position2;
 			_time += Time.deltaTime;
+			float interval = held ? TIME_CHANGE_HELD : TIME_CHANGE;
 			// The timer is reset to zero instead of reduced by the interval, so each step lasts at
-			// least 0.3 seconds.
-			if (_time > TIME_CHANGE)
+			// least as long as the interval in force when it ends.
+			if (_time > interval)
 			{
 				_time = 0f;
 				++_count;
@@ -71,6 +80,46 @@
 				SetActive(_count);
 			}
 		}
+	}
+
+	// Moves a projected point that is out of view onto the border of the usable screen area, along
+	// the line from the screen centre. Returns true if the point had to be moved.
+	bool HoldInsideScreen(ref Vector3 point)
+	{
+		float centerX = Screen.width * 0.5f;
+		float centerY = Screen.height * 0.5f;
+		float margin = Screen.height * BORDER_MARGIN;
+		float limitX = centerX - margin;
+		float limitY = centerY - margin;
+
+		float offsetX = point.x - centerX;
+		float offsetY = point.y - centerY;
+
+		// A point behind the camera is projected mirrored through the screen centre, so it can
+		// seem to be in view. It is turned back here and always goes to the border.
+		bool behind = point.z <= 0f;
+		if (behind)
+		{
+			offsetX = -offsetX;
+			offsetY = -offsetY;
+		}
+
+		// 1 is exactly on the border of the usable area, anything above is outside.
+		float reach = Mathf.Max(Mathf.Abs(offsetX) / limitX, Mathf.Abs(offsetY) / limitY);
+		if (behind == false && reach <= 1f)
+			return false;
+
+		// Straight behind the camera there is no direction to follow, so use the bottom border.
+		if (reach < 0.001f)
+		{
+			offsetX = 0f;
+			offsetY = -limitY;
+			reach = 1f;
+		}
+
+		point.x = centerX + offsetX / reach;
+		point.y = centerY + offsetY / reach;
+		return true;
 	}
 
 	void SetActive(int number)
